The dual-channel electricity display only looks right at one control height. Each channel gets half the control, but its rows sit at fixed pixel distances from the top of that half. On a short control the lower CH1 readouts land in CH2's half, and CH2's average can start below the control's bottom edge. On a tall one the readouts bunch up under each channel's top edge and leave the rest empty. The rows should spread or tighten with the height available to each channel. A control 300 high must look exactly as it does now, and horizontal positions should not change.

The view divides the control by height, but only the start of each band follows that division. RelayOut computes half and passes 2 and half + 2 as the band tops. Place then adds constants: the value row goes 35 below the top, and min, max, average and the two switch values hang off that row by further fixed amounts. Place never learns how tall the band is, so it has no means of fitting the rows into it. That is the cause of both symptoms.

A control 140 high shows the short case. Half is 70, so CH1 starts at 2 and CH2 at 72. CH1's value row is at 37 and its average label at 37 + 38, which is 75, three pixels past the point where CH2 begins. CH2's average goes to 145, below the bottom of the control. A control 400 high shows the opposite: CH1's average is still at 75 while its band runs on to about 200, so more than half the band holds no row start.

The existing comments use a 300-high control as their example, which gives a band of 150, and the offsets read naturally against that. I take 150 as the design band height and multiply each offset by the actual band height over 150. At 300 the factor is one and every result equals today's: for CH2 the value row stays at 187, min, max and average at 185, 205 and 225, and the switch values at 179 and 210. Those comment figures remain true, provided the comment says they hold for that height.

With the same two inputs, the 140-high control now puts CH1's value row at 18, since 35 * 70 / 150 truncates to 16, and its average at 36. CH2's average lands at 106, inside the control. At 400 high, CH1's value row moves to 48 and its average to 99, while CH2's go to 248 and 299. The average is the lowest of the scaled rows, and its offset is 73 out of 150, so its start always falls in the upper half of its own band and cannot cross into the other channel.

I considered keeping the row spacing and centring the block in a tall band. That is simpler, but it does nothing for a short control, where the channels actually collide. Clamping tops to the band's end would stack several labels on the same line. Scaling treats both directions with one rule. Widths are another matter: the x values give no hint of a design width, so I leave them as they are.

The offsets are best stated from the band's top and not from the value row. Today min is the value row minus 2 and the first switch value is minus 8. Scaling those small differences separately would add a second rounding, and negative numbers truncate the other way. Measured from the top they become 33 and 27, each is scaled once, and none is negative. Naming them also puts the vertical layout in one spot. The stabled label is the exception: it has to clear the unit label, whose height comes from the font, so it stays at the value row plus unit.Height.

There is a limit I accept. Fonts do not shrink, so on a very short control neighbouring labels of one channel can still overlap, because the gap between min and max falls from 20 to 9 at 140 high. Keeping each channel's rows starting in its own half is still the better outcome. A height of zero gives a band of zero and all offsets collapse to the top, with no division by the band height. RelayOut probably runs again when the control is resized, but that needs checking, since the new positions only apply when it does.

A test should pin the tops for both channels at 300 to today's numbers, then check 140 and 400 against the figures above, including that CH1's average starts above CH2's top. It should also confirm that the x positions are the same at all three heights. The constructor keeps its signature, so the manager that creates this view with a ucElectricity is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Positions the shared ucElectricity labels for a two-channel display. Each channel gets a band of
- * half the control's height, which Place fills using fixed x positions and tops offset from the
- * band's top. RelayOut sets visibility first, with SV and CJC following each channel's flags in
+ * half the control's height, which Place fills using fixed x positions and tops scaled to the
+ * band's height. RelayOut sets visibility first, with SV and CJC following each channel's flags in
  * Electricity.Entity. It then places both bands and repaints btnItem.
  */
 using System.Drawing;
@@ -16,6 +16,16 @@
     /// </summary>
     class DualElectricityView : ElectricityView
     {
+        // Row offsets from a band's top, as they apply to a band of DesignBandHeight. ScaleTop
+        // fits them to the actual height of the band.
+        private const int DesignBandHeight = 150;
+        private const int ValueRow = 35;
+        private const int MinRow = 33;
+        private const int MaxRow = 53;
+        private const int AvgRow = 73;
+        private const int Switch1Row = 27;
+        private const int Switch2Row = 58;
+
         public override int SubWndCount { get { return 2; } }
 
         public DualElectricityView(ucElectricity uElectricity)
@@ -41,16 +51,17 @@
             c.lblCHBCJC.Visible = Module.Electric.Electricity.Entity.CHB.CJCVisible;
 
             // The flag picks the CH1 labels when true and the CH2 labels when false.
-            Place(c, true, 2);
-            Place(c, false, half + 2);
+            Place(c, true, 2, half);
+            Place(c, false, half + 2, half);
             c.btnItem.Invalidate();
         }
 
-        private static void Place(ucElectricity c, bool isA, int top)
+        private static void Place(ucElectricity c, bool isA, int top, int bandHeight)
         {
-            // The value row sits 35 below the band's top; for CH2 in the example above that is
-            // 187, with min, max and average at 185, 205 and 225.
-            int pvTop = top + 35;
+            // At the design height the value row sits 35 below the band's top; for CH2 in the
+            // example above that is 187, with min, max and average at 185, 205 and 225. Other
+            // heights spread or tighten the rows in proportion.
+            int pvTop = ScaleTop(top, bandHeight, ValueRow);
             Windows.Forms.ucLabel unit = isA ? c.lblCHAUnit : c.lblCHBUnit;
             unit.ForeColor = ThemesManager.Theme.HighlightTextClr;
             // The font is set before the stabled label is placed, because that label's top is
@@ -63,11 +74,19 @@
             (isA ? (Control)c.lblCHAPV : c.lblCHBPV).Location = new Point(170, pvTop);
             unit.Location = new Point(455, pvTop);
             (isA ? (Control)c.lblCHAStabled : c.lblCHBStabled).Location = new Point(457, pvTop + unit.Height);
-            (isA ? (Control)c.lblCHAMin : c.lblCHBMin).Location = new Point(105, pvTop - 2);
-            (isA ? (Control)c.lblCHAMax : c.lblCHBMax).Location = new Point(105, pvTop + 18);
-            (isA ? (Control)c.lblCHAAvg : c.lblCHBAvg).Location = new Point(105, pvTop + 38);
-            (isA ? (Control)c.lblCHASwitchValue1 : c.lblCHBSwitchValue1).Location = new Point(505, pvTop - 8);
-            (isA ? (Control)c.lblCHASwitchValue2 : c.lblCHBSwitchValue2).Location = new Point(505, pvTop + 23);
+            (isA ? (Control)c.lblCHAMin : c.lblCHBMin).Location = new Point(105, ScaleTop(top, bandHeight, MinRow));
+            (isA ? (Control)c.lblCHAMax : c.lblCHBMax).Location = new Point(105, ScaleTop(top, bandHeight, MaxRow));
+            (isA ? (Control)c.lblCHAAvg : c.lblCHBAvg).Location = new Point(105, ScaleTop(top, bandHeight, AvgRow));
+            (isA ? (Control)c.lblCHASwitchValue1 : c.lblCHBSwitchValue1).Location = new Point(505, ScaleTop(top, bandHeight, Switch1Row));
+            (isA ? (Control)c.lblCHASwitchValue2 : c.lblCHBSwitchValue2).Location = new Point(505, ScaleTop(top, bandHeight, Switch2Row));
+        }
+
+        /// <summary>
+        /// Returns the top of a row whose offset is given for a band of DesignBandHeight.
+        /// </summary>
+        private static int ScaleTop(int top, int bandHeight, int rowOffset)
+        {
+            return top + rowOffset * bandHeight / DesignBandHeight;
         }
     }
 }
